One import context can be handed to several schema importers in turn, and all their warnings end up in a single list. The wrapper offers only that whole list, so after a second import there is no telling which warnings are fresh unless every caller counts entries and copies the tail itself. I'd like to ask a context how many warnings have arrived since I last looked, collect just those as plain strings, and skip ones I don't care about. The full list must keep working exactly as now, and collecting must not remove anything from it.

The context exists to be shared. Both SoapSchemaImporter and XmlSchemaImporter take an ImportContext in a constructor, so a program that imports several groups of schemas can pass the same one along each time. What it gets back about problems is the Warnings property, which converts the library's list to the VallaRel StringCollection wrapper on each read. That list is cumulative for the life of the context, and nothing on the wrapper says where one import ends and the next begins.

Take a context whose first import leaves "w1" and "w2" in the list, and whose second import adds "w3". Today Warnings after the first step shows two entries, and after the second step it shows "w1", "w2" and "w3" again. A caller who prints warnings per step either prints the first two twice or keeps a count of its own, and each caller has to write that same bookkeeping. With a read position kept here, the first collection returns "w1" and "w2" and moves the position to 2; the second finds a count of 3, starts at index 2 and returns only "w3".

The simplest answer would be to clear the list after reading it. I don't want that, because the list belongs to the library context and other holders of the same context may still want to read it. Warnings is the full record, and collecting the new entries should leave it alone. So the position is a private integer beside the held context, and the list itself is only ever read.

Another option is a stateless method that takes a start index. It would work, but it leaves the caller doing the counting, which is the awkward part I'm trying to remove. Keeping the count in the wrapper fits the ordinary usage: someone creates a context, holds on to that variable, and passes it to one importer after another. Converting it to the library type for an importer does not disturb the variable the caller still holds.

The price of that choice is that the position belongs to the wrapper and not to the library context. The implicit operator from the library type builds a new ImportContext each time, so a context that goes out to the library type and comes back starts again with everything unread. I think that is the right default, since a fresh wrapper has handed out nothing, but it could surprise somebody, so the comment on that operator has to say so. The same holds for a wrapper built from a ClrObject, and the comment should cover both.

For the same reason I don't want a constructor to set the position from the current list. Somebody wrapping a context that already holds warnings probably wants to see them, and zero gives them that. It also means that constructing a wrapper does no more than it does now and never touches the list. A caller who does want to ignore what is already there gets an explicit method, MarkWarningsRead, which moves the position to the present count without building an array. I considered a flag on the wrapping constructor instead, but a second constructor with a trailing bool would make a call with a null first argument ambiguous next to the one that takes identifiers and shareTypes.

The list can also shrink, because the Warnings wrapper is applied to the library's own list, and a caller can presumably clear it through that wrapper. If the position is 3 and the list is cleared and then gains one entry, subtracting blindly would give a length of minus 2 and the array allocation would throw. When the position lies beyond the count I therefore start from index 0, so that one entry is returned. If somebody removes a single old entry instead, this can repeat older warnings, and I prefer repeating a warning to losing one.

One case remains that a plain count cannot detect: the list is emptied and then refilled to at least its former length before anyone collects. With a position of 3 and three replacement entries, nothing would look new. Calling MarkWarningsRead straight after clearing sets the position to 0 and avoids this, so the comment there should recommend it. Keeping a copy of the strings for comparison would be heavier, and it still could not separate two equal messages.

For the result I choose string[] over the StringCollection wrapper. It is a detached copy, so nobody can mistake it for the live list, and it is always an array, empty when there is nothing new. StringCollection.CopyTo takes an index into the target and not into the source, so it cannot copy only the tail, and a short loop is the plain way to do it. The count of new warnings is a separate property that leaves the position where it is, so checking it never uses anything up.

The new members take dispatch ids 12 to 14, following on from AsClrObject at 11, so the numbers already assigned keep their meaning. Equality still compares only the held contexts: two wrappers over one context stay equal even when they have read different amounts, and the comment on Equals should state that. The header and the comment on Warnings need a sentence each as well, because the wrapper now carries a little state of its own.

A test can wrap a library context and add strings directly to its Warnings list, with no need for real schemas. It should pin down the sequence from my example, an empty array on an immediate second collection, and a full list that is unchanged afterwards. It should also cover the cleared list that gains one entry, MarkWarningsRead followed by a new warning, and a second wrapper over the same context that starts from the beginning while still being equal to the first.

@@ -3,7 +3,9 @@
  * of type identifiers, a flag for sharing types, and a list of warnings. A new context can be
  * built from a VallaRel CodeIdentifiers, whose library table is passed in directly rather than
  * copied. The read-only properties convert library results back to VallaRel wrappers, and the
- * implicit operators map null to null.
+ * implicit operators map null to null. Besides the library context, a wrapper holds only a read
+ * position in the warning list, so that importers run one after another on a shared context can
+ * have their warnings collected step by step.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
     public class ImportContext : IClrObject
     {
         private System.Xml.Serialization.ImportContext _ImportContext;
+
+        /// <summary>
+        /// Number of entries in the library's warning list that this wrapper has already handed out
+        /// or skipped. It belongs to the wrapper, not to the library context.
+        /// </summary>
+        private int _WarningsRead;
 
         public ImportContext(System.Xml.Serialization.ImportContext importContext)
         {
@@ -30,6 +38,10 @@
             _ImportContext = new System.Xml.Serialization.ImportContext((System.Xml.Serialization.CodeIdentifiers)identifiers, shareTypes);
         }
 
+        /// <summary>
+        /// Makes a fresh wrapper, as the conversion from ClrObject does too. The new wrapper counts
+        /// every warning in the list as new, whatever other wrappers of the context have read.
+        /// </summary>
         public static implicit operator ImportContext(System.Xml.Serialization.ImportContext importContext)
         {
             return importContext != null
@@ -70,7 +82,8 @@
         public bool ShareTypes { get => _ImportContext.ShareTypes; }
         /// <summary>
         /// Warnings relies on a conversion to the VallaRel StringCollection wrapper, applied to the
-        /// library's list on each read.
+        /// library's list on each read. It always shows the whole list; reading it does not affect
+        /// which warnings count as new for NewWarningCount and TakeNewWarnings.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.Collections.Specialized.StringCollection Warnings { get => (VallaRel.Collections.Specialized.StringCollection)_ImportContext.Warnings; }
@@ -78,7 +91,7 @@
         public override string ToString() => _ImportContext.ToString();
         /// <summary>
         /// Equality and hash code follow the held context; the argument is first unwrapped by
-        /// ClrUtils.UnwrapObject.
+        /// ClrUtils.UnwrapObject. How far a wrapper has read the warnings plays no part.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public override bool Equals(object obj) => _ImportContext.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
@@ -104,6 +117,55 @@
         [System.Runtime.InteropServices.DispId(11)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ImportContext);
 
+        /// <summary>
+        /// Number of warnings that TakeNewWarnings would return now. Reading it marks nothing as read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public int NewWarningCount
+        {
+            get
+            {
+                int count = _ImportContext.Warnings.Count;
+                return count - FirstNewWarning(count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warnings added since the last call of TakeNewWarnings or MarkWarningsRead on
+        /// this wrapper, oldest first, and marks them as read. The array is a copy and is empty when
+        /// there is nothing new; the library's list keeps all its entries.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public string[] TakeNewWarnings()
+        {
+            System.Collections.Specialized.StringCollection warnings = _ImportContext.Warnings;
+            int count = warnings.Count;
+            int first = FirstNewWarning(count);
+            string[] newWarnings = new string[count - first];
+            for (int i = 0; i < newWarnings.Length; i++)
+            {
+                newWarnings[i] = warnings[first + i];
+            }
+            _WarningsRead = count;
+            return newWarnings;
+        }
+
+        /// <summary>
+        /// Marks all present warnings as read without returning them. Call it also right after
+        /// clearing the list, so that later warnings are counted from the start.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void MarkWarningsRead()
+        {
+            _WarningsRead = _ImportContext.Warnings.Count;
+        }
+
+        /// <summary>
+        /// A list shorter than the read position has had entries removed; it is then read from the
+        /// start, since repeating a warning is better than losing one.
+        /// </summary>
+        private int FirstNewWarning(int count) => _WarningsRead <= count ? _WarningsRead : 0;
+
 
     }
 }
